Restoring a task's saved state never says when the state did not fit. An array or list whose stored count exceeds what the call still holds is silently cut short, leftover bytes of a packed array are dropped, a task reference that leads nowhere becomes null, and values past the end fall back to defaults. Code that loads a save game cannot tell a clean restore from an older, longer or damaged state. After a restore the reader should be able to tell which of these happened and where, also as readable text. Restored values and tolerance must stay exactly as they are.

The reader is deliberately forgiving. Its own summary says that reads past the end are tolerated so that a save written before a value was added still loads. That is a good policy for a game, and I want to keep it. What is missing is any account of when the forgiveness was used. Each lenient branch produces a plausible value and forgets that it had to.

There are several such branches. Array clamps both of its counts to what is left in the call, so a corrupt count gives a shorter array. FloatArray and IntArray divide the byte length by the element size and ignore whatever remains. List stops when the call runs out. TaskReference returns null both for a stored -1 and for a reference nobody could resolve. Skip advances Next and hands back the value it was given. None of them leaves a trace.

The only thing a caller can look at today is Next and IsAtEnd, and they are not enough. IsAtEnd is true after a perfect restore and equally true after one that ran far past the end. Comparing Next with the argument count would catch some overruns, but TaskReference at the end returns null without moving Next, so an absent reference would go unnoticed even then.

I separate two situations that mean different things. Running past the end is the normal look of an older save, so it becomes a plain number, ReadsPastEnd. A count that the call cannot satisfy, a remainder in a packed array or a reference that leads to no task is the state contradicting itself, and each of those becomes an entry in Issues. A loader can then accept the first quietly and warn about the second. The opposite mismatch, a state with more arguments than were read, is UnreadArguments, and IsExact is true only when none of the three applies.

The obvious alternative is to throw at the first inconsistency. I reject it because it would turn saves that load today into failures, against the tolerance the class promises. Another option is to have each serialized task check its own reads, but the knowledge sits in the clamps and loops here, and every implementation would have to repeat it. Keeping the account in the reader means the existing ReadState implementations gain it without being touched.

An issue needs enough to find the fault in the file. I give it a kind, the index of the argument at fault, the amount the state calls for and the amount actually restored. The index has to be taken before the count is read, since Next has moved by the time the mismatch is known. For an array's byte count it is the argument after the word count.

Take a reader at argument 1 of a call with six arguments, where argument 1 is 5, argument 2 is 0 and arguments 3 to 5 are packed words. FloatArray now clamps 5 to the three arguments left, returns three floats and says nothing. With the change it returns the same three floats and leaves Next at 6, but Issues holds one ArrayWords entry for argument 1 with Stated 5 and Restored 3. Its text is "argument 1: 3 of 5 packed words of an array restored".

For a list, take a count of 3 at argument 1 followed by 10, 20 and 30 as the last arguments, with a callback that reads two integers per item. The present loop yields (10, 20), then a second item whose second half is only a fallback, and stops. The result stays the same two items. The reader now also reports ReadsPastEnd as 1 and a ListCount issue with Stated 3 and Restored 2, so both the missing item and the half-filled one leave a mark.

Negative counts fall out of the same comparison. Array clamps them to zero and the list loop never runs for them, so comparing the stated count with the restored one catches them without a special branch. A count that is itself missing must not be called damage. The counts come back as the fallback, which I take to be zero, the clamp leaves that alone, and only ReadsPastEnd rises. When the word count swallows everything left, a positive byte count is cut to zero as well, and I let both be recorded because both are untrue for that call.

TaskReference needs more care. At the end of the call it leaves Next alone, and I do not want to change positions, so it raises ReadsPastEnd itself instead of going through Skip. Otherwise a null result from the resolver, or having no resolver, is recorded as an issue, because -1 has already been handled as the way to say there is no task. The save side builds its writer with a function that turns a task into its hierarchy, so any other value is probably meant to name a real task. Whether a resolver ever returns null on purpose still has to be checked.

With no resolver the argument stays where it is, so a second reference read meets the same argument and fails the same way. A list of references could do that once per item. Report therefore skips an entry whose kind and argument match the last one, which keeps one fault to one entry without hiding faults elsewhere in the call.

FloatArray and IntArray have the same body apart from the element type, and both need the same remainder check. I move that body into one private helper taking the element size and the BitConverter method, so the check exists once. Six bytes still give one value; the two dropped bytes now show up as Stated 6 and Restored 4. I leave the cast of single bytes in Array alone. It discards higher bits, but whether trailing bytes are ever stored as signed numbers has to be checked before calling that damage.

UnreadArguments and IsExact only mean something once ReadState has finished, and they rely on implementations reading back everything they wrote. I say so on the interface method and on IsExact. Describe joins the issues and the two counts into one line and is empty for an exact restore. The numbers are formatted with the invariant culture, so the text does not vary with the player's settings.

Tests should first pin what must not move: returned values and Next for a truncated array, a short list, an absent reference and an unresolved one. Then they should check the new account for each of those, for negative counts, for a six-byte array read as floats, and for two reference reads in a row without a resolver giving one issue. An older state with no contradictions should show reads past the end and an empty Issues, and a full round trip should be exact with an empty description.

@@ -17,7 +17,10 @@
     /// <summary>Adds the current state to the writer</summary>
     void WriteState(Igi2StateWriter writer);
 
-    /// <summary>Restores a state previously written by <see cref="WriteState"/></summary>
+    /// <summary>
+    /// Restores a state previously written by <see cref="WriteState"/>. Every written value is read
+    /// back, in the same order, so that the reader can tell afterwards whether the state fitted.
+    /// </summary>
     void ReadState(Igi2StateReader reader);
 
     /// <summary>Whether this part is saved in the parent's part rather than its own.</summary>
@@ -196,14 +199,68 @@
 }
 
 /// <summary>
+/// The ways a saved state can contradict itself while it is read.
+/// </summary>
+public enum Igi2StateIssueKind
+{
+    /// <summary>An array's count of packed words is negative or exceeds the arguments left</summary>
+    ArrayWords,
+
+    /// <summary>An array's count of single bytes is negative or exceeds the arguments left</summary>
+    ArrayBytes,
+
+    /// <summary>An array's bytes do not divide into whole values, the last bytes are dropped</summary>
+    ArrayRemainder,
+
+    /// <summary>A list's count is negative, or the state ends before that many items</summary>
+    ListCount,
+
+    /// <summary>A task reference other than -1 leads to no task</summary>
+    TaskReference,
+}
+
+/// <summary>
+/// One place where a saved state contradicts itself.
+/// </summary>
+/// <param name="Kind">What is wrong</param>
+/// <param name="Argument">The index in the call of the argument at fault</param>
+/// <param name="Stated">The amount the state calls for</param>
+/// <param name="Restored">The amount that was restored instead</param>
+public sealed record Igi2StateIssue(Igi2StateIssueKind Kind, int Argument, int Stated, int Restored)
+{
+    /// <summary>The issue as readable text, naming the argument and both amounts</summary>
+    public string Description
+    {
+        get
+        {
+            string subject = Kind switch
+            {
+                Igi2StateIssueKind.ArrayWords => "packed words of an array",
+                Igi2StateIssueKind.ArrayBytes => "single bytes of an array",
+                Igi2StateIssueKind.ArrayRemainder => "bytes of an array of values",
+                Igi2StateIssueKind.ListCount => "items of a list",
+                Igi2StateIssueKind.TaskReference => "referenced tasks",
+                _ => Kind.ToString(),
+            };
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"argument {Argument}: {Restored} of {Stated} {subject} restored");
+        }
+    }
+}
+
+/// <summary>
 /// The reader of a task's saved state: one script function call whose arguments are read in
 /// order. Reads past the end are tolerated, a save written before a value was added keeps the
-/// value's default.
+/// value's default. Counts the call cannot satisfy are cut to what is there. Neither stops the
+/// reading: the first is counted in <see cref="ReadsPastEnd"/>, the second is kept in
+/// <see cref="Issues"/>.
 /// </summary>
 public sealed class Igi2StateReader
 {
     private readonly Igi2ScriptCall _call;
     private readonly Func<Igi2StateReader, GameTask?>? _taskReference;
+    private readonly List<Igi2StateIssue> _issues = [];
 
     /// <summary>Initializes the reader at its first argument</summary>
     /// <param name="call">The script function call holding the state</param>
@@ -221,6 +278,46 @@
 
     /// <summary>Whether every argument has been read</summary>
     public bool IsAtEnd => Next >= _call.Count;
+
+    /// <summary>
+    /// How many reads found no argument left and returned a default. An older save that lacks
+    /// later values looks like this, so it is no issue by itself.
+    /// </summary>
+    public int ReadsPastEnd { get; private set; }
+
+    /// <summary>How many arguments of the call have not been read yet</summary>
+    public int UnreadArguments => Math.Max(_call.Count - Next, 0);
+
+    /// <summary>The contradictions met so far, in the order they were found</summary>
+    public IReadOnlyList<Igi2StateIssue> Issues => _issues;
+
+    /// <summary>
+    /// Whether the reads so far took exactly the arguments of the call, without an issue. This is
+    /// meaningful once the whole state has been read.
+    /// </summary>
+    public bool IsExact => ReadsPastEnd == 0 && UnreadArguments == 0 && _issues.Count == 0;
+
+    /// <summary>
+    /// Everything that keeps the state from being exact, as one line of text. Empty when
+    /// <see cref="IsExact"/> is true.
+    /// </summary>
+    public string Describe()
+    {
+        var findings = new List<string>();
+        foreach (Igi2StateIssue issue in _issues)
+        {
+            findings.Add(issue.Description);
+        }
+        if (ReadsPastEnd > 0)
+        {
+            findings.Add(string.Create(CultureInfo.InvariantCulture, $"values read past the end: {ReadsPastEnd}"));
+        }
+        if (UnreadArguments > 0)
+        {
+            findings.Add(string.Create(CultureInfo.InvariantCulture, $"arguments left unread: {UnreadArguments}"));
+        }
+        return string.Join("; ", findings);
+    }
 
     /// <summary>A boolean: any integer other than zero is true</summary>
     public bool Bool() => Int() != 0;
@@ -262,13 +359,22 @@
     /// <summary>An array of bytes: a count of packed words, a count of single bytes, then the values</summary>
     public byte[] Array()
     {
-        int count = Int();
-        int bytes = Int();
+        int start = Next;
+        int statedWords = Int();
+        int statedBytes = Int();
         // Both counts are clamped to the arguments that are actually left. A corrupt count cannot
         // allocate a huge array or read past the end of the call.
-        int remaining = Math.Max(_call.Count - Next, 0);
-        count = Math.Clamp(count, 0, remaining);
-        bytes = Math.Clamp(bytes, 0, remaining - count);
+        int count = Math.Clamp(statedWords, 0, UnreadArguments);
+        int bytes = Math.Clamp(statedBytes, 0, UnreadArguments - count);
+        if (count != statedWords)
+        {
+            Report(Igi2StateIssueKind.ArrayWords, start, statedWords, count);
+        }
+        if (bytes != statedBytes)
+        {
+            // The count of single bytes is the argument right after the count of words.
+            Report(Igi2StateIssueKind.ArrayBytes, start + 1, statedBytes, bytes);
+        }
         var data = new byte[count * sizeof(int) + bytes];
         for (int i = 0; i < count; ++i)
         {
@@ -288,34 +394,18 @@
     }
 
     /// <summary>An array of scalars, read back from its packed bytes</summary>
-    public float[] FloatArray()
-    {
-        byte[] data = Array();
-        var values = new float[data.Length / sizeof(float)];
-        for (int i = 0; i < values.Length; ++i)
-        {
-            values[i] = BitConverter.ToSingle(data, i * sizeof(float));
-        }
-        return values;
-    }
+    public float[] FloatArray() => Values<float>(sizeof(float), BitConverter.ToSingle);
 
     /// <summary>An array of integers, read back from its packed bytes</summary>
-    public int[] IntArray()
-    {
-        byte[] data = Array();
-        var values = new int[data.Length / sizeof(int)];
-        for (int i = 0; i < values.Length; ++i)
-        {
-            values[i] = BitConverter.ToInt32(data, i * sizeof(int));
-        }
-        return values;
-    }
+    public int[] IntArray() => Values<int>(sizeof(int), BitConverter.ToInt32);
 
     /// <summary>A reference to another task of the tree, or null when there is none or past the end of the state</summary>
     public GameTask? TaskReference()
     {
         if (IsAtEnd)
         {
+            // Next stays where it is here, so the read is counted directly and not through Skip.
+            ++ReadsPastEnd;
             return null;
         }
         // The text check is done first. Either -1 form consumes the argument, and for any other
@@ -327,26 +417,73 @@
         }
         // With no resolver, Next is not advanced. The reference argument is left for the following
         // read.
-        return _taskReference?.Invoke(this);
+        int start = Next;
+        GameTask? task = _taskReference?.Invoke(this);
+        if (task is null)
+        {
+            // The -1 forms are handled above, so this reference was meant to lead to a task.
+            Report(Igi2StateIssueKind.TaskReference, start, 1, 0);
+        }
+        return task;
     }
 
     /// <summary>A list of values, in the order written</summary>
     public List<T> List<T>(Func<Igi2StateReader, T> read)
     {
         ArgumentNullException.ThrowIfNull(read);
+        int start = Next;
         int count = Int();
         // The clamp limits only the initial capacity. The loop still stops at the end of the call,
         // so a count larger than the data returns fewer items.
-        var items = new List<T>(Math.Clamp(count, 0, Math.Max(_call.Count - Next, 0)));
+        var items = new List<T>(Math.Clamp(count, 0, UnreadArguments));
         for (int i = 0; i < count && !IsAtEnd; ++i)
         {
             items.Add(read(this));
         }
+        // A negative count differs from the empty list as well. Issues within the items come
+        // before this one.
+        if (items.Count != count)
+        {
+            Report(Igi2StateIssueKind.ListCount, start, count, items.Count);
+        }
         return items;
     }
 
+    /// <summary>An array of fixed size values, converted from its packed bytes</summary>
+    /// <param name="size">The size of one value in bytes</param>
+    /// <param name="convert">Converts the bytes at an offset to a value</param>
+    private T[] Values<T>(int size, Func<byte[], int, T> convert)
+    {
+        int start = Next;
+        byte[] data = Array();
+        var values = new T[data.Length / size];
+        for (int i = 0; i < values.Length; ++i)
+        {
+            values[i] = convert(data, i * size);
+        }
+        // Bytes that do not fill a whole value are dropped.
+        int used = values.Length * size;
+        if (used != data.Length)
+        {
+            Report(Igi2StateIssueKind.ArrayRemainder, start, data.Length, used);
+        }
+        return values;
+    }
+
+    private void Report(Igi2StateIssueKind kind, int argument, int stated, int restored)
+    {
+        // A task reference without a resolver is not consumed, so the next reference read fails at
+        // the same argument. It is still one fault and is kept once.
+        if (_issues.Count > 0 && _issues[^1].Kind == kind && _issues[^1].Argument == argument)
+        {
+            return;
+        }
+        _issues.Add(new Igi2StateIssue(kind, argument, stated, restored));
+    }
+
     private T Skip<T>(T value)
     {
+        ++ReadsPastEnd;
         // Next advances even past the end. This keeps IsAtEnd true, and the position stays
         // consistent with the number of reads made.
         ++Next;
